The point command handler's error reporting makes failures hard to act on. In the batch path, point ids that cannot be resolved to a panel vanish silently: the caller gets fewer results than ids and no hint of which points were never sent. In the single path, an unknown point id and a point without a panel get the same message. "Panel is offline!" names neither the panel nor the command. The not-found message for an unmapped command type talks about an "area" handler instead of a point handler. Every failure should say what failed and for which point or panel, and no requested point should disappear unreported.

The single-id overload looks up the point, reads `point?.PanelId` into `panelid` and returns one 400 error, "Can't find a panel for point {deviceId} with command type {commandTypeId}", whenever that is null. Two different situations reach it. Either the point service does not know the id at all, or the point exists but has no PanelId. The first means the caller sent a wrong id. The second means the configuration is incomplete. The message suggests the second in both cases, so someone chasing a typo in a point id is sent looking at panel assignments.

I want to check `point == null` first and report that the point itself cannot be found. After that I check `point.PanelId` and report that the point is not assigned to a panel. Both stay 400. Changing the status code could break callers that branch on it, and this task is about wording and completeness, not status semantics. The comment above the later `point.ExternId` access explains that a null point leaves panelid null. That chain of reasoning no longer holds, so the comment should simply say a null point returns earlier.

The offline branches in both overloads return the bare text "Panel is offline!". In the batch path this matters most. Several panels can be offline at once, and the caller gets several identical entries with no way to tell which panel each belongs to. I want the message to carry the panel id and the command type id, and in the single path also the point id. All of these are in scope right where the error is built.

The biggest gap is in the batch overload. It starts all lookups, awaits them, then does `.Where(x => x?.PanelId != null)` before grouping. Anything that fails that filter is dropped with no trace. The existing comment states it plainly: unresolved points "produce no result entry". A caller that asked to bypass p1, p2 and p3 and got one Ok back cannot tell that p2 was never bypassed. For a bypass command that is a real safety concern. The operator believes a point is bypassed or unbypassed when nothing was sent for it.

To report the dropped points I need to keep each device id next to its lookup result. At the moment the ids are gone once the tasks are created. I will materialise `deviceIds` into a list once, build the tasks from that list, and after `Task.WhenAll` pair each result with its id by index. The `GroupBy` then works on these pairs, and the point numbers come from `y.Point.ExternId`. A separate query collects the ids whose point is null or has no PanelId.

I considered returning one error per unresolved id. I chose a single error entry that lists all of them. The result list is documented as one entry per panel, and callers probably iterate over it as a set of per-target outcomes. Adding exactly one extra entry keeps the list's size predictable: at most panels plus one. That entry goes after the panel entries, so the existing first-appearance order of panel results is unchanged. The text follows the single path's wording, "Can't find a panel for points p2, p5 with command type X". Here I do not split unknown from unassigned, so the entry does not multiply. The comments on the filtering, on the grouping example and on the final return all have to be updated, because each of them currently describes the silent drop or the "empty when nothing resolves" case.

Take the documented example with commandTypeId bypass: p1 on P1 with ExternId 4, an unknown p2, and p3 on P1 with ExternId 9, where P1's session is online. Today the method publishes one BypassPointsCommand with [4, 9] and returns a single Ok. With the new lines it publishes the same message and returns Ok followed by Error("Can't find a panel for points p2 with command type …", 400). If all three ids are unknown, the result used to be an empty list. Now it is a list holding one error that names all three. An empty list comes back only when no ids were passed at all.

The not-found message in the private builder, "Can't find area command type handler for command type …", plainly names an area handler. This is the point handler, and the text should say point. The returned kind stays `NotFound`.

Some things stay as they are. The exception path through `WhenAll` remains: if one lookup throws, nothing is published, and the existing comment still describes that correctly. The missing-session message in the batch path already names the panel and command type, so I leave it alone. The null `commandTypeId` behaviour stays as documented. Each message is a single interpolated string built from values already in scope. Only `string.Join` is new, and it comes from `System`, which is already imported.

Tests should pin down several things. In the single path, an unknown id and a point without a PanelId produce different messages, both with code 400. Both offline messages contain the panel id. In the batch path, a mix of resolvable and unresolvable ids yields the panel results in their previous order followed by exactly one error listing the unresolved ids in input order. A batch where nothing resolves yields one error rather than an empty list. An unmapped point-prefixed command type reports a point handler in its NotFound message.

@@ -61,13 +61,19 @@
             }
 
             var point = await _panelPointService.GetByIdAsync(deviceId);
-            var panelid = point?.PanelId;
-            // An unknown point and a point with no PanelId both leave panelid null and get the
-            // same 400 error.
+            // An unknown point and a point with no PanelId are told apart so the caller knows
+            // whether the id itself is wrong or the point lacks a panel; both stay 400 errors.
+            if (point == null)
+            {
+                return CommandHandlerResult.Error(
+                    $"Can't find point {deviceId} for command type {commandTypeId}", 400);
+            }
+
+            var panelid = point.PanelId;
             if (panelid == null)
             {
                 return CommandHandlerResult.Error(
-                    $"Can't find a panel for point {deviceId} with command type {commandTypeId}", 400);
+                    $"Point {deviceId} is not assigned to a panel, requested by command type {commandTypeId}", 400);
             }
 
             var session = _sessionRepository.GetSessionByPanelId(panelid);
@@ -78,11 +84,11 @@
             }
             if (!session.IsOnline)
             {
-                return CommandHandlerResult.Error("Panel is offline!", 400);
-            }
-
-            // point cannot be null here, because a null point leaves panelid null and returns
-            // above.
+                return CommandHandlerResult.Error(
+                    $"Panel {panelid} is offline, can't execute command type {commandTypeId} for point {deviceId}", 400);
+            }
+
+            // point cannot be null here, because a null point returns above.
             return this.HandlePointCommand(commandTypeId, session.SessionId, point.ExternId);
         }
 
@@ -95,21 +101,28 @@
 
             // All lookups start before any is awaited; if one throws, WhenAll rethrows and no
             // command is published.
-            var tasks = deviceIds.Select(deviceId => _panelPointService.GetByIdAsync(deviceId)).ToList();
+            var ids = deviceIds.ToList();
+            var tasks = ids.Select(deviceId => _panelPointService.GetByIdAsync(deviceId)).ToList();
             await Task.WhenAll(tasks);
-            // Points that are not found or have no PanelId are dropped and produce no result
-            // entry. Example: p1 on P1 with ExternId 4, an unknown p2 and p3 on P1 with 9 give one
-            // group, P1 [4, 9], and a single result.
-            var groupedByPanelId = tasks
-                .Select(x => x.GetAwaiter().GetResult())
-                .Where(x => x?.PanelId != null)
-                .GroupBy(x => x.PanelId);
+            // Each lookup keeps its device id so that points which are not found or have no
+            // PanelId can be reported instead of being dropped. Example: p1 on P1 with ExternId 4,
+            // an unknown p2 and p3 on P1 with 9 give one group, P1 [4, 9], and p2 as unresolved.
+            var lookups = tasks
+                .Select((task, index) => new { DeviceId = ids[index], Point = task.GetAwaiter().GetResult() })
+                .ToList();
+            var groupedByPanelId = lookups
+                .Where(x => x.Point?.PanelId != null)
+                .GroupBy(x => x.Point.PanelId);
+            var unresolvedDeviceIds = lookups
+                .Where(x => x.Point?.PanelId == null)
+                .Select(x => x.DeviceId)
+                .ToList();
 
             var result = new System.Collections.Generic.List<CommandHandlerResult>();
             foreach (var panelIdAndPointNumbers in groupedByPanelId.Select(x => new
             {
                 PanelId = x.Key,
-                PointNumbers = x.Select(y => y.ExternId).ToList(),
+                PointNumbers = x.Select(y => y.Point.ExternId).ToList(),
             }))
             {
                 // A missing or offline session fails only this panel's group, and the loop moves
@@ -124,7 +137,8 @@
 
                 if (!session.IsOnline)
                 {
-                    result.Add(CommandHandlerResult.Error("Panel is offline!", 400));
+                    result.Add(CommandHandlerResult.Error(
+                        $"Panel {panelIdAndPointNumbers.PanelId} is offline, can't execute command type {commandTypeId}", 400));
                     continue;
                 }
 
@@ -132,8 +146,16 @@
                 result.Add(HandlePointCommand(commandTypeId, session.SessionId, panelIdAndPointNumbers.PointNumbers));
             }
 
-            // Holds one entry per panel in order of first appearance; it is empty when no point
-            // resolves to a panel.
+            // Points that could not be resolved share one error entry after the panel entries, so
+            // a caller sees that they were not sent instead of missing them silently.
+            if (unresolvedDeviceIds.Count > 0)
+            {
+                result.Add(CommandHandlerResult.Error(
+                    $"Can't find a panel for points {string.Join(", ", unresolvedDeviceIds)} with command type {commandTypeId}", 400));
+            }
+
+            // Holds one entry per panel in order of first appearance, followed by at most one
+            // entry for unresolved points; it is empty only when no point id is given.
             return result;
         }
 
@@ -167,7 +189,7 @@
 
             if (command == null)
             {
-                return CommandHandlerResult.NotFound($"Can't find area command type handler for command type {commandTypeId}");
+                return CommandHandlerResult.NotFound($"Can't find point command type handler for command type {commandTypeId}");
             }
 
             _logger.LogInformation("Executing point command {0} for panel {1}", commandTypeId, sessionId);
